The export options dialog states the same rules in more than one place. Its opening state (UTF-8, character set locked) is hard-coded by list position in the constructor, and it only matches the Other rule in the destination handler by coincidence. The character-set list order is spelled out twice. The handler finds its selection by comparing labels in a loop. If the list order or a destination rule changes, the pieces can quietly drift apart. Please restructure the dialog so each rule is written once and used everywhere. What users see and what callers read must not change.

Today the constructor builds two dictionaries. `_charSetStrings` maps each `GedcomCharSet` to its label. `_charSetLookup` is filled in a separate loop over the first dictionary's keys. The constructor then adds the three labels to `cmbCharSet` one by one in the order ANSI, ASCII, UTF-8. Straight after that it sets `cmbCharSet.SelectedIndex = 2` and `cmbCharSet.Enabled = false`. The comment there explains that index 2 is UTF-8 and that this copies what the handler does for Other. So that one rule lives in two places, and one of them is a bare number that depends on the order of the three `Items.Add` calls above it.

The destination handler repeats the same knowledge in another form. It starts with `charset = GedcomCharSet.ANSI`, enables the list, and uses a switch to set the charset for each destination. Some cases also turn `Enabled` off again. It then loops over `cmbCharSet.Items` and compares each item's `ToString()` with the label from `_charSetStrings`. The loop exists only because nothing records where each charset sits in the list. The switch also has a separate `VELBELIO2011` case that does exactly what the `default` branch does.

The root cause is that the display order of the character-set list is never stated as data. Because of that, the constructor must hard-code a position and the handler must search by text. My fix is to state that order once, as a static readonly array of `GedcomCharSet` values in the order the list shows them. The list is filled from that array. A charset's index in the array is then, by construction, its index in `cmbCharSet`. Selecting a charset becomes `Array.IndexOf` on that array, and both the magic 2 and the label-matching loop disappear.

Next I split the destination rule out of the event handler. One static method takes a `GedcomDest` and returns the default charset, with an out flag saying whether the list is locked. A small instance method applies that result: it sets `Enabled` to the opposite of the lock flag and selects the charset by its array position. The handler keeps its `_inCode` guard and then calls the apply method with `Dest`. The constructor sets `cmbDest.SelectedIndex = 0` while `_inCode` is still true, so the handler does not run. It then calls the same apply method directly, which replaces the hard-coded UTF-8 and lock.

I did consider setting `cmbCharSet.SelectedItem` to the label instead of using an index. It would work, since the items are the same label strings. But it keeps selection tied to text equality, which is the thing I want to drop. A dictionary from destination to a charset/lock pair was another option. I rejected it because the switch's `default` branch matters: destinations not listed, such as `VELBELIO2012`, and the cast of an index of -1 both fall to UTF-8 with the list open. A switch states that fallback plainly, while a dictionary lookup would need its own fallback path. The switch stays, but each case now returns its result instead of assigning to a local and also toggling a control. Setting `Enabled` to true first and then turning it off again also goes away.

The `_charSetLookup` dictionary stays, because the `CharSet` getter still reads the shown text, and its comment about list order remains true. It is now filled in the same loop that fills the list, from the same label variable, so a label cannot be added to one and not the other. The insertion order of `_charSetLookup` changes, but lookups by key do not depend on it. `_charSetStrings` is still built as before. Every key in it appears in the new array, so the loop finds a label for each entry.

The `cmbDest` items are added with a single `AddRange` over an object array in the same order as before: Other, then 16, 2008, 2009, 2010, 2011, 2012. The `Dest` getter's comment relies on that order, so I keep it exactly as it is. The getter itself is untouched, and the `ExportBranchWizard` caller reads `optionsDialog.Dest` and `optionsDialog.CharSet` exactly as it does today.

Here are two examples. When the dialog opens, the present lines leave `cmbCharSet.SelectedIndex` at 2 ("UTF-8") and `Enabled` false. In the new lines, `cmbDest.SelectedIndex` is 0, so `Dest` is `GedcomDest.Other`. The rule method returns UTF8 with the lock set, `Array.IndexOf` finds UTF8 at position 2 of the array, and `Enabled` becomes false. The state is the same as before. When the user picks the 2008 entry (index 2), the present handler sets ANSI, disables the list, and its loop stops at index 0 because `"ANSI"` matches there. The new path returns ANSI with the lock set, selects index 0, and disables the list. That result is also the same.

Picking the 2011 entry shows the merged case. Today the explicit `VELBELIO2011` case gives UTF8 and leaves `Enabled` true. After the change 2011 reaches `default`, which returns UTF8 without the lock, so the list is at index 2 and enabled, as before. I update the comment over `default` to say that 2011 belongs there too. The example comment about 2008 and 2011 moves into the rule method and stays accurate.

One small ordering change is that the initial charset selection now happens after `cmbDest` is filled rather than before. Nothing in this class reacts to `cmbCharSet` changing selection. I still need to check that the designer file wires no handler to `cmbCharSet`, but it probably does not. Either way, `_inCode` is still true at that point. The `DialogResult = DialogResult.Cancel` default and the button handlers stay as they are.

For edge cases, if `cmbDest.SelectedIndex` were ever -1 outside construction, the cast gives a value outside the listed cases. Both the old and new switch send it to `default`, giving UTF-8 with the list open. `Array.IndexOf` can only return -1 if a rule returns a charset that is missing from the array. All three values are present, and the rule method only returns ANSI or UTF8.

A test built around the existing export-branch test, which already catches this dialog when it opens, should pin down the opening state: `CharSet` is UTF8, the `cmbCharSet` list is disabled, and `Dest` is Other. It should then cover each destination index and assert the resulting `CharSet` and enabled state. Those are ANSI locked for 16 and 2008, ANSI open for 2009 and 2010, and UTF8 open for 2011 and 2012. Finally it should switch back to Other and confirm UTF8 locked.

@@ -25,6 +25,16 @@
         /// </summary>
         private Dictionary<string, GedcomCharSet> _charSetLookup;
         private bool _inCode;
+        /// <summary>
+        /// The character sets in the order cmbCharSet shows them. The list is filled from this
+        /// array and selections are made by position in it, so the display order is stated once.
+        /// </summary>
+        private static readonly GedcomCharSet[] DisplayedCharSets =
+        {
+            GedcomCharSet.ANSI,
+            GedcomCharSet.ASCII,
+            GedcomCharSet.UTF8
+        };
 
         public GedcomCharSet CharSet
         {
@@ -53,30 +63,31 @@
             _charSetStrings.Add(GedcomCharSet.UTF8, "UTF-8");
             _charSetStrings.Add(GedcomCharSet.ASCII, "ASCII");
 
+            // The lookup and the list are filled from the same label, so they cannot disagree.
             _charSetLookup = new Dictionary<string, GedcomCharSet>();
-            foreach (GedcomCharSet charset in _charSetStrings.Keys)
+            cmbCharSet.Items.Clear();
+            foreach (GedcomCharSet charset in DisplayedCharSets)
             {
-                _charSetLookup.Add(_charSetStrings[charset], charset);
+                string label = _charSetStrings[charset];
+                _charSetLookup.Add(label, charset);
+                cmbCharSet.Items.Add(label);
             }
 
-            cmbCharSet.Items.Clear();
-            cmbCharSet.Items.Add(_charSetStrings[GedcomCharSet.ANSI]);
-            cmbCharSet.Items.Add(_charSetStrings[GedcomCharSet.ASCII]);
-            cmbCharSet.Items.Add(_charSetStrings[GedcomCharSet.UTF8]);
-            // Index 2 is UTF-8 in the order added above. This matches what the handler picks for
-            // Other, the initial destination, and the list starts locked for the same reason.
-            cmbCharSet.SelectedIndex = 2;
-            cmbCharSet.Enabled = false;
-
             cmbDest.Items.Clear();
-            cmbDest.Items.Add(GlobalStrings.GedcomOther);
-            cmbDest.Items.Add(GlobalStrings.GedcomVELBELIO16);
-            cmbDest.Items.Add(GlobalStrings.GedcomVELBELIO2008);
-            cmbDest.Items.Add(GlobalStrings.GedcomVELBELIO2009);
-            cmbDest.Items.Add(GlobalStrings.GedcomVELBELIO2010);
-            cmbDest.Items.Add(GlobalStrings.GedcomVELBELIO2011);
-            cmbDest.Items.Add(GlobalStrings.GedcomVELBELIO2012);
+            cmbDest.Items.AddRange(new object[]
+            {
+                GlobalStrings.GedcomOther,
+                GlobalStrings.GedcomVELBELIO16,
+                GlobalStrings.GedcomVELBELIO2008,
+                GlobalStrings.GedcomVELBELIO2009,
+                GlobalStrings.GedcomVELBELIO2010,
+                GlobalStrings.GedcomVELBELIO2011,
+                GlobalStrings.GedcomVELBELIO2012
+            });
             cmbDest.SelectedIndex = 0;
+            // The change handler does nothing while _inCode is set, so the defaults for the
+            // initial destination (Other) are applied here through the same rule.
+            ApplyDestinationDefaults(Dest);
 
             _inCode = false;
         }
@@ -88,44 +99,44 @@
                 return;
             }
 
-            GedcomCharSet charset = GedcomCharSet.ANSI;
-            GedcomDest dest = (GedcomDest)cmbDest.SelectedIndex;
+            ApplyDestinationDefaults(Dest);
+        }
 
-            cmbCharSet.Enabled = true;
+        /// <summary>
+        /// Selects the default character set for the given destination and locks or unlocks the
+        /// character-set list to match.
+        /// </summary>
+        private void ApplyDestinationDefaults(GedcomDest dest)
+        {
+            bool locked;
+            GedcomCharSet charset = GetDefaultCharSet(dest, out locked);
+
+            cmbCharSet.Enabled = !locked;
+            cmbCharSet.SelectedIndex = Array.IndexOf(DisplayedCharSets, charset);
+        }
+
+        private static GedcomCharSet GetDefaultCharSet(GedcomDest dest, out bool locked)
+        {
             // Example: choosing the 2008 entry selects ANSI and locks the list, while the 2011
             // entry selects UTF-8 but leaves the list open.
             switch (dest)
             {
                 case GedcomDest.VELBELIO16:
                 case GedcomDest.VELBELIO2008:
-                    charset = GedcomCharSet.ANSI;
-                    cmbCharSet.Enabled = false;
-                    break;
+                    locked = true;
+                    return GedcomCharSet.ANSI;
                 case GedcomDest.VELBELIO2009:
                 case GedcomDest.VELBELIO2010:
-                    charset = GedcomCharSet.ANSI;
-                    break;
-                case GedcomDest.VELBELIO2011:
-                    charset = GedcomCharSet.UTF8;
-                    break;
+                    locked = false;
+                    return GedcomCharSet.ANSI;
                 case GedcomDest.Other:
-                    charset = GedcomCharSet.UTF8;
-                    cmbCharSet.Enabled = false;
-                    break;
-                // Destinations not listed, such as VELBELIO2012, get UTF-8 and leave the choice open.
+                    locked = true;
+                    return GedcomCharSet.UTF8;
+                // VELBELIO2011 and destinations not listed, such as VELBELIO2012, get UTF-8 and
+                // leave the choice open.
                 default:
-                    charset = GedcomCharSet.UTF8;
-                    break;
-            }
-
-            // Matches by label, because the list order differs from the enum order.
-            for (int i = 0; i < cmbCharSet.Items.Count; i++)
-            {
-                if (cmbCharSet.Items[i].ToString() == _charSetStrings[charset])
-                {
-                    cmbCharSet.SelectedIndex = i;
-                    break;
-                }
+                    locked = false;
+                    return GedcomCharSet.UTF8;
             }
         }
 
